The reward popup's opening sequence spells out the same reveal steps separately for hearts, skill and money, so a tweak to how a prize appears must be repeated three times and can drift. Have those steps stated once, with each prize appearing as now.

The last stage of RewardAnimation picks one of three prizes to show: hearts or a skill when nIndex is above 3, money otherwise. Each branch activates its object, fetches its TweenPosition and plays it forward, then does the same with its TweenScale. Only the target differs. Someone who wants to change how a prize pops in has to find and match all three copies, and missing one leaves a prize that behaves differently from the others.

I want a small private helper that takes the GameObject and performs those three steps, with the branches left to say only which prize applies. I prefer that to choosing a single target first and revealing it after the branches, because two branches have an extra piece: RewardHeartLable is switched on with the heart, and CoinSprite is switched on with the money. CoinSprite gets no tween calls here, so it should keep its plain SetActive. GetMoneyValue is a label rather than a GameObject, so its gameObject is what goes to the helper.

With nIndex 2, the present lines activate CoinSprite and the money label, then play the label's two tweens; the new lines do exactly that in the same order. With nIndex 7 and bHeart true, the heart and its label are activated and the heart's two tweens play. The one difference is that the tweens now start just before RewardHeartLable is activated instead of just after. There is no yield between those calls, so both still happen in the same frame and the player should see no change.

The helper requires both tweens on the object, as every branch already does, so a prize missing one still fails at the same point instead of being silently skipped. A check should cover three cases: rank 3 or better, above 3 with hearts, and above 3 without. In each, only the matching prize should appear, with both its tweens playing, and RewardLabel should be activated afterwards.

@@ -852,24 +852,18 @@
 		{
 			if( bHeart )
 			{
-				RewardHeart.SetActive(true);
+				RevealReward( RewardHeart );
 				RewardHeartLable.gameObject.SetActive(true);
-				RewardHeart.GetComponent<TweenPosition>().PlayForward();
-				RewardHeart.GetComponent<TweenScale>().PlayForward();
-			}
-			else
-			{
-				RewardSkill.SetActive(true);
-				RewardSkill.GetComponent<TweenPosition>().PlayForward();
-				RewardSkill.GetComponent<TweenScale>().PlayForward();
+			}
+			else
+			{
+				RevealReward( RewardSkill );
 			}
 		}
 		else
 		{
 			CoinSprite.SetActive(true);
-			GetMoneyValue.gameObject.SetActive(true);
-			GetMoneyValue.gameObject.GetComponent<TweenPosition>().PlayForward();
-			GetMoneyValue.gameObject.GetComponent<TweenScale>().PlayForward();
+			RevealReward( GetMoneyValue.gameObject );
 		}
 		RewardLabel.gameObject.SetActive(true);
 
@@ -893,4 +887,14 @@
 		// From here the result panel's close handlers accept input.
 		isClose = true;
 	}
+
+	/// <summary>
+	/// Shows one reward visual and plays its position and scale tweens, both of which it must have.
+	/// </summary>
+	void RevealReward( GameObject goReward )
+	{
+		goReward.SetActive(true);
+		goReward.GetComponent<TweenPosition>().PlayForward();
+		goReward.GetComponent<TweenScale>().PlayForward();
+	}
 }
